A background-repeat value holds two styles, but changing just one means reading the other and rebuilding the pair by hand, where the two are easily swapped. Let callers derive a value with the first or second style replaced and the other kept, still refusing keyword values.

The struct exposes its two styles only for reading. GetFirstRepeat returns the first one from GetFirstBits, and GetSecondRepeat returns the second one from GetSecondBits. A caller that wants to change one style has to read the other and pass both to Create in the right order. Both parameters have the type RepeatStyle, so a swapped call compiles and silently produces a different value. The parser calls Create with both styles at hand, but code that adjusts an existing value has only one new style and should not have to handle the second.

I add WithFirstRepeat and WithSecondRepeat, each next to the accessor for the same style. Each returns a new BackgroundRepeat, so the value it is called on stays as it is. I prefer this to a single method with two nullable styles, because that would bring back two arguments of the same type and the same risk of swapping. Names based on first and second match the accessors and say nothing about axes. Building the result through Create keeps the packing of the byte in one place.

Keyword values need a decision. GetSecondRepeat throws InvalidOperationException when IsGlobalKeyword is true, because there is no style pair to read. WithFirstRepeat has to keep the second style, so it reads it through GetSecondRepeat and fails with the same exception. WithSecondRepeat relies on GetFirstRepeat in the same way. Treating the missing style as Repeat would be more lenient, but it would invent a style that the value never had.

Take a value with the styles Repeat and NoRepeat, whose first style should become Space. Today the caller writes Create(RepeatStyle.Space, value.GetSecondRepeat()); with the new method, value.WithFirstRepeat(RepeatStyle.Space) gives the same pair, Space and NoRepeat. On the same value, WithSecondRepeat(RepeatStyle.Round) gives Repeat and Round. A test should pin down both results with unequal styles, so that a swap shows up, and check that the source value is unchanged. It should also check that both methods throw for a keyword value.

@@ -109,11 +109,29 @@
 		return (RepeatStyle)this.GetFirstBits();
 	}
 
+	/// <summary>
+	/// Returns a value with the first style replaced and the second kept. Throws for keyword
+	/// values, as GetSecondRepeat does, because they have no second style to keep.
+	/// </summary>
+	public BackgroundRepeat WithFirstRepeat(RepeatStyle first)
+	{
+		return Create(first, GetSecondRepeat());
+	}
+
 	public RepeatStyle GetSecondRepeat()
 	{
 		if (IsGlobalKeyword())
 			throw new InvalidOperationException(StringResolver.Resolve(-1069118436));
 		return (RepeatStyle)this.GetSecondBits();
+	}
+
+	/// <summary>
+	/// Returns a value with the second style replaced and the first kept. Throws for keyword
+	/// values, as GetFirstRepeat does, because they have no first style to keep.
+	/// </summary>
+	public BackgroundRepeat WithSecondRepeat(RepeatStyle second)
+	{
+		return Create(GetFirstRepeat(), second);
 	}
 
 	public bool IsSymmetric()
